The entity mapping collection can only be read in whatever order its hash table yields, and that order is not defined. Anything that walks the entries, keys or values, or copies them to an array, may therefore list the same mappings differently from one run to the next. Let a caller ask a collection to be read in key order, case-sensitive and independent of culture, in all of those ways. The default must stay as it is today. Duplicates and synchronized wrappers should start with the source's choice. An ordered read may work on the entries as they stood when it began.

Every way of reading this collection as a whole ends at the same Hashtable. Values and Keys return innerHash.Values and innerHash.Keys, CopyTo forwards to innerHash.CopyTo, and the enumerator takes its source from InnerHash.GetEnumerator(). The comment in the enumerator's constructor says outright that the order of entries is not defined. A lookup by key never notices, but anything that lists the mappings inherits that order.

The class offers nothing to fix this. A caller who needs a repeatable order has to pull the keys out, sort them and look each one up again, and has to do that everywhere a listing matters. Elsewhere in the program the common pattern is a foreach over Values with CWmEntityMapping as the loop type, and by then the key is no longer at hand to sort by. The collection holds both halves, so it is the right place to put them in order.

I want this as a choice on the collection, a boolean property named SortKeys that starts out false. With it false, each reader goes to the hash table as it does now, so existing loops keep their source, their order and their failure behaviour. A property also reaches the explicit interface enumerators, because they build the same enumerator class. An extra GetEnumerator overload would serve only callers that name it, and foreach never would.

Replacing the Hashtable with a permanently sorted container looks tempting but is the wrong trade. innerHash is a protected field typed as Hashtable, so a derived class may rely on it, and the copy constructor, Clone and Synchronized all use Hashtable's own facilities. It would also make every lookup and insertion pay for an order that only listings need. Building an ordered copy at the moment of reading keeps the table as the only store.

For that copy I use System.Collections.SortedList, whose constructor accepts a dictionary and a comparer. It fits well because it already has the shapes needed here: Keys and Values as ICollection, a CopyTo that writes DictionaryEntry items, and an IDictionaryEnumerator. The enumerator class can therefore keep its single innerEnumerator field and all its members, and only the source handed to that field differs.

The comparison deserves care. SortedList's default comparison of strings follows the current culture, so the same mappings could come out differently on two machines, which is close to the problem I am trying to remove. A culture comparison can also treat two different strings as equal and leave their relative order open. I compare with String.CompareOrdinal in a small private comparer, so distinct keys never tie. The cost is that upper case letters come before lower case ones, and the property's comment should say so.

Take a collection holding the keys "b", "a" and "C". Under the present lines, Keys yields those three in an order that cannot be predicted from the code, and Values follows the table in the same way. With SortKeys set to true, both give "C", "a", "b" and the matching mappings, since the character values are 67, 97 and 98. CopyTo with index 0 puts the entry for "C" at position 0, and a foreach over the collection itself meets it first. With SortKeys left false, all four still go to the table.

An ordered read is a copy, and that shows. Suppose a loop over the collection with the keys "a" and "b" adds "c" after the first step. The hash table's enumerator makes the next MoveNext throw InvalidOperationException, and that remains so when SortKeys is false. With SortKeys true, the loop carries on to "b", ends there and never meets "c". I think this is acceptable for an option that must be asked for, but it has to be stated in the comments, because the existing one warns about the exception without any condition.

The same holds for a Keys or Values result that a caller keeps. The hash table's collections follow later changes to the table, whereas the ordered ones stay as they were when the property was read. Each read also sorts afresh, so code that reads Values repeatedly inside a tight loop would do better to hold on to one result. Caching the ordered copy would mean invalidating it on every change, including changes made through a second collection that shares the table, and I see no need for that complexity.

Sharing brings up the synchronized wrapper. Synchronized gives the new object a wrapper around nonSync's table, so another thread may write while the ordered copy is being built. SortedList gathers keys and values in separate steps, and a write between them could pair a key with the wrong mapping. I take the lock on innerHash.SyncRoot while building the copy, which is the object the synchronized table locks for its own writes. On a plain collection that lock costs little and changes nothing in the result.

The choice has to travel with the collection. The copy constructor, Clone and Synchronized each make a new object, and one that silently fell back to table order would be a nasty surprise. All three take over the present value of sortKeys. After that each object keeps its own setting, even in the synchronized case where the table is shared, because the setting describes how one object is read and not what the table contains. The constructors that accept a general IDictionary have no such setting to take over, so those collections start with the default.

The enumerator decides once, when it is constructed. Flipping SortKeys during a loop therefore affects only the next one, and Reset returns to the start of the same source. That seems the least confusing rule, and it follows from choosing the source in the constructor and not in MoveNext.

Two comments stop being accurate once the option exists. The description at the top says that the enumerator walks the table directly, and the enumerator's constructor says that the order is undefined and that adding or removing entries makes MoveNext throw. Both statements now hold only when SortKeys is false, so both need that condition and a word on the ordered case.

Tests should fix the default first: SortKeys is false on a new collection, and adding during enumeration still throws. Then, with "b", "a" and "C" added in that order and the option on, foreach, Keys, Values and CopyTo should all give "C", "a", "b", with each mapping beside its own key. A collection with the option on should hand it to a copy, a clone and a synchronized wrapper, and turning it off on one of those should leave the source alone. Finally, an empty collection should give an empty ordered read, and an entry added during an ordered loop should appear only in the next one.

@@ -4,7 +4,9 @@
  * keys and CWmEntityMapping values. The explicit IDictionary members cast their object arguments
  * and forward to those public members, so an argument of the wrong type raises
  * InvalidCastException. The enumerator reaches the table through the internal InnerHash property
- * and walks it directly. Clone, the copy constructor and Synchronized never copy the mapping
+ * and walks it directly, unless SortKeys is set; it then walks a copy of the entries in key order.
+ * Keys, Values and CopyTo follow SortKeys in the same way, and it is false by default.
+ * Clone, the copy constructor and Synchronized carry SortKeys over. They never copy the mapping
  * objects themselves, only references to them.
  */
 using System;
@@ -21,6 +23,19 @@
 	// Hash table for CWmEntityMappingCollection
 	protected System.Collections.Hashtable innerHash;
 
+	// True when the entries are to be read in key order; see SortKeys
+	private bool sortKeys = false;
+
+	// Orders keys by character value, so the result does not depend on the current culture and two
+	// different keys never compare as equal.
+	private class KeyComparer : System.Collections.IComparer
+	{
+		public int Compare(object x, object y)
+		{
+			return String.CompareOrdinal((string) x, (string) y);
+		}
+	}
+
 	#region Constructors
 	// Default Constructor
 	public CWmEntityMappingCollection()
@@ -34,6 +49,8 @@
 		// The new table holds the same CWmEntityMapping references as original, so edits to a
 		// mapping show in both collections, while adds and removes do not.
 		innerHash = new System.Collections.Hashtable(original.innerHash);
+		// The copy starts with the same reading order; later changes to SortKeys are separate.
+		sortKeys = original.sortKeys;
 	}
 
 	public CWmEntityMappingCollection(System.Collections.IDictionary dictionary)
@@ -182,14 +199,40 @@
 	}
 
 	
+	// Determines whether enumeration, Keys, Values and CopyTo give the entries in key order.
+	// The default is false, which leaves them in the undefined order of the hash table.
+	public bool SortKeys
+	{
+		// The order is ordinal: case-sensitive, with upper case letters before lower case ones.
+		// An enumerator already handed out keeps the order it started with.
+		get    { return sortKeys; }
+		set    { sortKeys = value; }
+	}
+
+	// Builds a list of the present entries in key order. It is a copy, so later adds and removes
+	// in this collection do not show in it. Every call sorts again.
+	internal System.Collections.SortedList GetSortedEntries()
+	{
+		// SortedList reads the keys and the values in separate steps. The lock keeps a writer that
+		// uses a Synchronized wrapper from changing the table between them.
+		lock(innerHash.SyncRoot)
+		{
+			return new System.Collections.SortedList(innerHash, new KeyComparer());
+		}
+	}
+
 	public System.Collections.ICollection Values
 	{
-		get    { return innerHash.Values; }
+		// Follows later changes to the table, except when SortKeys is set: the result is then a
+		// copy, ordered by the key of each value.
+		get    { return sortKeys ? GetSortedEntries().Values : innerHash.Values; }
 	}
 
 	public System.Collections.ICollection Keys
 	{
-		get    { return innerHash.Keys; }
+		// Follows later changes to the table, except when SortKeys is set: the result is then an
+		// ordered copy.
+		get    { return sortKeys ? GetSortedEntries().Keys : innerHash.Keys; }
 	}
 
 	public bool IsFixedSize
@@ -203,7 +246,14 @@
 	{
 		// Writes DictionaryEntry items starting at index, so array must have room for Count
 		// entries from there.
-		innerHash.CopyTo(array, index);
+		if(sortKeys)
+		{
+			GetSortedEntries().CopyTo(array, index);
+		}
+		else
+		{
+			innerHash.CopyTo(array, index);
+		}
 	}
 
 	#region ICollection Members
@@ -235,6 +285,7 @@
 		// Hashtable.Clone is shallow: the clone gets its own table of keys but shares the
 		// CWmEntityMapping objects.
 		clone.innerHash = (System.Collections.Hashtable) innerHash.Clone();
+		clone.sortKeys = sortKeys;
 		return clone;
 	}
 
@@ -271,6 +322,9 @@
 		// share one underlying table, so changes made through either are seen by both.
 		CWmEntityMappingCollection wrapped = new CWmEntityMappingCollection();
 		wrapped.innerHash = System.Collections.Hashtable.Synchronized(nonSync.innerHash);
+		// Only the table is shared. SortKeys is taken over as it is now, and setting it later on
+		// one of the two does not affect the other.
+		wrapped.sortKeys = nonSync.sortKeys;
 		return wrapped;
 	}
 	#endregion  // Public Access Methods
@@ -303,9 +357,18 @@
 	// CWmEntityMappingCollection.GetEnumerator
 	internal CWmEntityMappingCollectionEnumerator(CWmEntityMappingCollection enumerable)
 	{
-		// Takes a live Hashtable enumerator, so adding or removing entries while it is in use
-		// makes MoveNext throw InvalidOperationException; the order of entries is not defined.
-		innerEnumerator = enumerable.InnerHash.GetEnumerator();
+		if(enumerable.SortKeys)
+		{
+			// Walks an ordered copy, so entries added or removed while it is in use are not
+			// noticed and MoveNext does not throw because of them.
+			innerEnumerator = enumerable.GetSortedEntries().GetEnumerator();
+		}
+		else
+		{
+			// Takes a live Hashtable enumerator, so adding or removing entries while it is in use
+			// makes MoveNext throw InvalidOperationException; the order of entries is not defined.
+			innerEnumerator = enumerable.InnerHash.GetEnumerator();
+		}
 	}
 
 	#endregion  // Constructors
